Saving a model today opens the target file with FileMode.Create and truncates it before the new XML is written out. If the game is closed or crashes partway through that write, the save file is left empty or cut off, and the next load simply throws. The player's previous data is gone, with no way back. I would like an opt-in setting on the database that keeps the previous save beside the new one and recovers from it when the main file cannot be parsed. With the setting off, saves and loads should behave exactly as they do now.

The XML serializer already tries to be careful when writing. It serializes the model into a string in memory first, so a serialization error never touches the disk. After that, though, it opens the path with FileMode.Create, which truncates the existing file, and then writes the string through a StreamWriter. The window between truncation and the final flush is the dangerous part. If the process dies there, or the write fails with an IO error, the file on disk is empty or partial. On the next start, LoadFromPath calls serializer.Read, XmlSerializer.Deserialize fails, and the exception reaches the caller. Nothing is kept to recover from.

ResourceDatabase is the natural home for a fix because it already wraps every path-based load and save. It owns the ShowLog option in the same way. A sibling boolean property, KeepBackup, fits that style and defaults to false. Callers that construct the database with SaveFormat.Xml and never touch the new property get exactly today's behaviour. That covers the stage database and the abstract database that forward to SaveToPath and LoadFromPath.

With KeepBackup set, SaveToPath copies the existing file to a backup location before it calls serializer.Write. The copy uses File.Copy with overwrite set to true, and it only runs when File.Exists(path) holds, so the first save of a new file does not fail on a missing source. If the write is then interrupted, the backup still holds the last complete save. I put the backup logic in the database and not inside ObjectXmlSerializer.Write. The serializer sits behind IObjectSerializer and probably has other implementations planned, since SaveFormat also lists Binary, and a backup policy should not have to be repeated in each of them.

The backup location is a small public static helper, BackupPath, that appends ".bak" to the path. For example, "Saves/stage.xml" becomes "Saves/stage.xml.bak". Making it public lets a test or a tool find the file without copying the naming rule. It is static because it depends on nothing but the path.

On the load side, LoadFromPath wraps serializer.Read in a try block. It catches only InvalidOperationException, which is what XmlSerializer.Deserialize throws for malformed, truncated or empty content, because it wraps the underlying XmlException. FileNotFoundException is left alone on purpose. A missing main file is not a torn write, since Create never deletes the file. Silently resurrecting an old backup after someone deliberately removed the save would be surprising. So a missing path still throws FileNotFoundException to the caller, as the doc comment promises.

Inside the catch, if KeepBackup is off or the backup file does not exist, the code rethrows with a bare throw. That keeps the original exception and stack trace unchanged. Otherwise it reads the backup into model and copies the backup over the damaged main file. Then it logs a warning naming both paths. The restore step matters. Without it, the next SaveToPath would copy the corrupt main file over the good backup before writing, and the only good copy would be lost. The warning is not gated behind ShowLog. Quietly replacing a save file is worth surfacing even when routine load and save logging is off. The existing "Load from {0}" line still runs afterwards when ShowLog is set.

The out parameter stays definitely assigned: the try assigns model, and the catch either assigns it through the second Read or throws. If the backup is also unreadable, that second Read throws its own InvalidOperationException, which reaches the caller. That is acceptable because there is nothing left to fall back on. One more case is that the XmlSerializer constructor also throws InvalidOperationException for types it cannot handle. In that case the backup read fails the same way and the caller sees the same kind of error as before. The remaining gap is a crash in the middle of a save, followed by another save with no load in between, which would back up the damaged file. Loading on startup, which both database classes probably do, closes that in practice.

The doc comment on LoadFromPath currently says the log line runs only after Read returns and that any exception reaches the caller. With the fallback, that is no longer the whole story, so I reword it to describe the restore path and when the original exception is still rethrown. The new code needs `using System;` for InvalidOperationException, and File already comes from System.IO. LoadFromText and the serializer class are untouched.

Here are two worked examples with the path "Saves/stage.xml" holding zero bytes after an interrupted save. Today, LoadFromPath throws InvalidOperationException whatever the settings. With the new lines and KeepBackup false, it throws the same exception. With KeepBackup true and a valid "Saves/stage.xml.bak" present, it returns the model from the backup, rewrites "Saves/stage.xml" with the backup content, and logs "Restore Saves/stage.xml from Saves/stage.xml.bak". On the save side, with KeepBackup true and an existing file, SaveToPath leaves the previous content in the .bak file and the new content in the main file. With no existing file, it writes only the main file.

A test should pin down several things. Saving twice with KeepBackup on leaves the first model in the backup. Truncating the main file and loading returns the backed-up model and repairs the main file. With KeepBackup off, the same truncated file still throws InvalidOperationException. A missing main file still throws FileNotFoundException even when a backup exists.

@@ -6,6 +6,7 @@
  * UTF-8.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -46,6 +47,13 @@
 
     public bool ShowLog { get; set; }
 
+    /// <summary>
+    /// When set, SaveToPath copies the existing file to BackupPath(path) before overwriting it,
+    /// and LoadFromPath falls back to that copy if the main file cannot be parsed.
+    /// Off by default, so no extra file is written unless a caller asks for it.
+    /// </summary>
+    public bool KeepBackup { get; set; }
+
 
     private IObjectSerializer<Model> CreateSerializer(SaveFormat fmt)
     {
@@ -59,12 +67,26 @@
     }
 
     /// <summary>
-    /// The log line runs only after Read returns, so a failed read logs nothing and its exception,
-    /// such as FileNotFoundException, reaches the caller.
+    /// The log line runs only after a read succeeds, so a failed read logs nothing and its exception,
+    /// such as FileNotFoundException, reaches the caller. With KeepBackup set, a file whose content
+    /// cannot be parsed is replaced by its backup copy, which is then loaded instead; if there is no
+    /// backup, the original exception is rethrown.
     /// </summary>
     public void LoadFromPath(string path, out Model model)
     {
-        serializer.Read (path, out model);
+        try {
+            serializer.Read (path, out model);
+        } catch (InvalidOperationException) {
+            string backup = BackupPath (path);
+            if (!KeepBackup || !File.Exists (backup)) {
+                throw;
+            }
+
+            serializer.Read (backup, out model);
+            File.Copy (backup, path, true);
+            Debug.LogWarningFormat (
+                "Restore {0} from {1}", path, backup);
+        }
         
         if (ShowLog) {
             Debug.LogFormat (
@@ -77,8 +99,16 @@
         serializer.ReadFromText(text, out model);
     }
 
+    /// <summary>
+    /// With KeepBackup set, the current file is copied aside first, so a write that is cut off
+    /// halfway still leaves the previous content in the backup.
+    /// </summary>
     public void SaveToPath(string path, Model model)
     {
+        if (KeepBackup && File.Exists (path)) {
+            File.Copy (path, BackupPath (path), true);
+        }
+
         serializer.Write (path, model);
 
         if (ShowLog) {
@@ -87,6 +117,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Location of the copy kept when KeepBackup is set: the same path with ".bak" appended,
+    /// e.g. "Saves/stage.xml" becomes "Saves/stage.xml.bak".
+    /// </summary>
+    public static string BackupPath(string path)
+    {
+        return path + ".bak";
+    }
 
     private SaveFormat format;
     private IObjectSerializer<Model> serializer;
